The reverse cross-reference tree only shows info rows under its leaves. When a terminal model is also the parent of another terminal, it ends up as an inner node and its own references get no row. Nothing tells the user that they are missing. Callers should be able to ask for a tree in which such terminals carry their rows too, wherever they sit, including at the root. This has to be opt-in: existing callers pass only the info list and must keep getting the tree they get today. Inner nodes that are not terminals stay without rows.

ConvertToNode mirrors the cloned model tree into VisualNodes and collects some of those nodes in visualNodes, the list the following loop walks to attach info rows. GetChildrenVisualNode decides what goes into that list, and its only test is model.Children.Count == 0. A node with at least one child is created and hung under its parent, but it is never remembered, so nothing later can give it rows.

That is fine as long as every terminal is a leaf. The terminals come from the infos, though, and nothing in these lines stops one terminal from being an ancestor of another. CloneTree probably places both on the same branch in that case, and the upper one then has a child and falls out of the list. Its infos were grouped under it and are in dic, yet they never reach the tree. No exception marks the loss, so a user reading the tree would take the list of references for complete.

Take two infos, one whose terminal is a model Program and one whose terminal is Step1, a child of Program. Assuming CloneTree yields root, Program, Step1, visualNodes holds just Step1 today, and the info on Program has no row. With the option on, the inner list holds the root and Program. Program matches its key in dic and gets its row, while the root matches nothing and is left alone. If Step1 and Step2 are instead the only terminals and both are leaves under Program, the result is the same with the option on or off, because neither Program nor the root is a key.

I make this an optional bool parameter on ConvertToNode that defaults to false. The callers, the two windows, the test panel and RefReplace, all pass one list, so they still compile and still get rows on leaves only. Turning it on for everyone is tempting, since the missing rows look like a plain defect, but RefReplace probably walks the returned tree for its own purpose and may rely on info rows sitting under leaves. Each caller should choose this for itself.

The collecting stays in GetChildrenVisualNode, because that is where leaf and inner nodes are already told apart. It gets a second list, and an else branch puts the nodes with children there. I prefer that to putting every node into visualNodes: the loop over that list is written for leaves, and mixing in pure path nodes would force it to accept a missing match. Kept apart, the leaf list has the same content and order as before. The root is not created by the recursion, so I seed the inner list with it. That also covers a root that is itself a terminal.

Inner nodes need a more tolerant lookup, since most of them are only a path to something deeper. SingleOrDefault over dic, comparing ModelInfo by reference, returns a default KeyValuePair when nothing matches. Its Value is null, and the node is skipped. If two terminal keys share one ModelInfo, it throws instead of silently picking one group, and I want that: choosing the first would hide references again, which is the very problem being solved.

One visible consequence is order. Inner rows are attached after the whole tree has been mirrored, so under Program the Step1 node is created first and the info row after it. If VisualNode appends children as they are created, which is likely, the rows appear below the sub-nodes. I find that acceptable, and attaching them during the recursion would tie the mirroring to the info lookup. The comments that speak of leaves only also need correcting, both at the top and beside the call.

A test should use the Program and Step1 pair. Without the option, only Step1 has an info row; with it, both have one, and the root has none. A second case with sibling leaves should give equal trees for both settings. A third, with a terminal at the root, should show its rows only when the option is on.

@@ -2,7 +2,7 @@
  * Builds a VisualNode tree that shows cross references in reverse. Infos are grouped by their
  * Terminal model, CrossRefModel.CloneTree builds a model tree from those terminals, and that tree
  * is mirrored into VisualNodes. Each leaf then gets one child row per info whose terminal shares
- * its ModelInfo.
+ * its ModelInfo. On request, terminals that are inner nodes of the tree get their rows as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,15 @@
     {
         //通过引用源对象组装成反向树状结构树
         #region 通过CrossRefInfos组合成CrossRefModel
-        public static VisualNode ConvertToNode(List<CrossRefInfo> crossRefInfos)
+        /// <summary>
+        /// Builds the reverse tree for the given infos.
+        /// </summary>
+        /// <param name="crossRefInfos">The infos to show.</param>
+        /// <param name="includeInnerTerminals">
+        /// True to add info rows also to terminals that have other nodes below them. By default
+        /// only leaves receive info rows.
+        /// </param>
+        public static VisualNode ConvertToNode(List<CrossRefInfo> crossRefInfos, bool includeInnerTerminals = false)
         {
             //通过终端对象去将CrossRefInfos分类
             var dic = Sort(crossRefInfos);
@@ -25,9 +33,15 @@
             // The root visual node has no parent.
             var visualNode = VisualNode.GetVisualNode(null, root);
             var visualNodes = new List<VisualNode>();
-            // Fills visualNodes with the leaf nodes only, which are the ones that receive info
-            // rows.
-            GetChildrenVisualNode(root, visualNode, visualNodes);
+            // The recursion only creates nodes below the root, so the root is put in here.
+            var innerNodes = new List<VisualNode> { visualNode };
+            // Fills visualNodes with the leaf nodes only, which always receive info rows, and
+            // innerNodes with all others, which receive them only on request.
+            GetChildrenVisualNode(root, visualNode, visualNodes, innerNodes);
+            if (includeInnerTerminals)
+            {
+                AddInnerTerminalInfos(innerNodes, dic);
+            }
             foreach (var node in visualNodes)
             {
 
@@ -39,7 +53,21 @@
             return visualNode;
         }
 
-        private static void GetChildrenVisualNode(CrossRefModel crossRefModel, VisualNode parent, List<VisualNode> list)
+        //将终端对象为中间节点的info添加到树上
+        private static void AddInnerTerminalInfos(List<VisualNode> innerNodes, Dictionary<CrossRefModel, List<CrossRefInfo>> dic)
+        {
+            foreach (var node in innerNodes)
+            {
+                // Most inner nodes only lead to a leaf and are no terminal; Value is null then.
+                var list = dic.SingleOrDefault(item => ReferenceEquals(item.Key.ModelInfo, node.CrossRefModel.ModelInfo)).Value;
+                if (list != null)
+                {
+                    VisualNode.GetVisualNode(node, list);
+                }
+            }
+        }
+
+        private static void GetChildrenVisualNode(CrossRefModel crossRefModel, VisualNode parent, List<VisualNode> list, List<VisualNode> innerNodes)
         {
             foreach (var model in crossRefModel.Children)
             {
@@ -48,7 +76,11 @@
                 {
                     list.Add(node);
                 }
-                GetChildrenVisualNode(model, node, list);
+                else
+                {
+                    innerNodes.Add(node);
+                }
+                GetChildrenVisualNode(model, node, list, innerNodes);
             }
         }
         #endregion
